When the connections endpoint answers 200 but the body is empty or the literal null, getting the tenant list fails with a bare null reference error. That error hides the cause. This case should fail like any other bad connections response, with a message that shows what came back.

`GetConnectionsAsync` treats a 200 status as success and hands the body straight to `JsonConvert.DeserializeObject`. For an empty body or the text `null`, Json.NET returns null rather than a list, and that null goes back to `GetTenantNamesAndIds`. The `foreach` over the connections there sits outside the per-tenant try/catch. It throws a `NullReferenceException` that carries no hint of the server response. The caller blocks on the task with `GetResult()`, so this bare exception is what reaches it.

The clearest fix is in `GetConnectionsAsync`, because that is where the response is judged. Every non-200 answer already becomes an `HttpRequestException` there, so a 200 whose body does not yield a list should too. I could instead swap null for an empty list, but that would pass a malformed response off as "no connections" and give back an empty tenant list with no sign of the fault. A null check in `GetTenantNamesAndIds` would work, but it puts the decision far from the HTTP call. The other error path uses the raw body as the message. Here the body may be empty, so the new message states the problem and quotes the body.

Nothing changes when the body is a real JSON array. `[]` still gives an empty list, and the caller still gets an empty tenant list. Non-200 statuses still throw with the body as the message. The summary comment above the method says only the status decides success, and the new check makes that false, so the comment has to change. A test should cover a 200 with an empty body, a 200 with `null` (both must throw `HttpRequestException`), and a 200 with `[]`, which must still give an empty result.

Examples: a 200 response with body `null` currently ends in a `NullReferenceException` from the loop in `GetTenantNamesAndIds`. With the fix it throws `HttpRequestException` with the message "Connections response contained no connections list: 'null'". A 200 response with an empty body gives the same exception with `''` quoted.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Only 200 counts as success. Any other status, even another 2xx, throws with the response
-        /// body as the message.
+        /// body as the message. A 200 whose body does not deserialize to a list (for example an
+        /// empty body or "null") also throws, with a message that quotes the body.
         /// </summary>
         private static async Task<System.Collections.Generic.List<Library.Model.Tenant>> GetConnectionsAsync(string api_address, string access_token)
         {
@@ -72,7 +73,17 @@
 
                     if (result.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        return JsonConvert.DeserializeObject<System.Collections.Generic.List<Library.Model.Tenant>>(content);
+                        var connections = JsonConvert.DeserializeObject<System.Collections.Generic.List<Library.Model.Tenant>>(content);
+
+                        // An empty or "null" body deserializes to null rather than a list. Treat it
+                        // like any other failed response instead of letting the caller hit a null
+                        // reference while iterating.
+                        if (connections == null)
+                        {
+                            throw new HttpRequestException($"Connections response contained no connections list: '{content}'");
+                        }
+
+                        return connections;
                     }
                     else
                     {
